The delimited-text adapter builds its elements by splitting the first record at every field and record separator it meets, with no regard for quoting. Sample files often put a separator inside a quoted field, as in a header like `id,"name, full",qty`. Today such a field breaks into several elements, and with column names on the names keep their stray quote marks. A field that opens with a double quote should run to its closing quote, and a doubled quote inside it should count as one quote. With column names on, the quotes should be dropped from the name. Unquoted files must come out exactly as they do now.

The import walks the buffer one position at a time. At each position it first tests whether the record separator starts there, or whether the buffer has ended, and only then tests for the field separator. Every hit cuts the text from `nStart` up to the current position into a field. While `nRecords` is 1, each field becomes an `axMapElement`. The name is the field text when `param.ColumnRow` is set, and "Element n" otherwise. Every field but the last gets `Sep1` as its end tag. Nothing in the loop looks at what a field contains, so a separator character is a cut wherever it stands.

That is wrong for the usual shape of delimited files, where a field that has the separator in it is wrapped in double quotes. Take Sep1 ",", Sep2 "LF" (which becomes "\n"), `ColumnRow` on, and the buffer `id,"name, full",qty\n1,x,2\n`. The comma at position 2 ends `id`. The comma at 8 ends `"name`, the comma at 15 ends ` full"`, and the newline at 19 ends `qty`. So the map gets four elements. Two of them are halves of one column, and each half still carries a quote mark. Without `ColumnRow` the same header gives Element 1 through Element 4, one element too many, so every later column is off by one.

What I want is the common convention. A field whose first character is a double quote runs up to the matching closing quote. A doubled quote inside it stands for one quote and does not close it. Separators inside that span are text. After the closing quote, scanning goes on as it does now until the next separator. With the same buffer, the field that starts at 3 is closed by the quote at 14, since position 15 is not a second quote. The separators at 8 and 15 are then handled differently: the first is skipped and the second ends the field `"name, full"`. The result is three elements, `id`, `name, full` and `qty`, with end tags ",", "," and "".

I keep the existing loop rather than rewriting it into a separate field reader. The loop already gets a lot right, and those rules should not move: the record separator is tested before the field separator, the end of the buffer counts as a record end, the numbering starts at 1, and the last field's end tag is empty. So the loop gets one more variable, `nSkip`. It is the position below which separators are ignored because they lie inside a quoted field that opens at `nStart`. The first statement of the body simply continues while `i < nSkip`. `nSkip` is worked out when the loop starts and again wherever `nStart` moves on after a field separator. When a field is not quoted, `nSkip` equals `nStart`, so the skip fires only inside a multi-character field separator just passed, and the loop otherwise behaves exactly as it does today.

The span itself comes from a small static helper, `SkipQuoted`. If the character at `nStart` is not a quote, it returns `nStart`. Otherwise it walks forward, steps over doubled quotes, and returns the position just past the closing quote. If the quote is never closed, I return `nStart` too. The other choice would let an unbalanced quote in a header swallow the rest of the sample as one field. Falling back to plain splitting is the more forgiving reading, and it is what such a file gives today.

Naming needs its own handling. With `ColumnRow`, the element name for the middle column would otherwise be `"name, full"` with its quotes. A second helper, `Unquote`, strips them, but only when the whole field is one quoted token, that is when `SkipQuoted` from 0 reaches exactly the field's length. Then it returns the inner text with each doubled quote made single, so `"a""b"` becomes `a"b`. A field like `"a"x`, with text after the closing quote, stays as it stands, because its token ends at 3 and the field is 4 long. This avoids guessing at a half-quoted name. A single `"` or an empty field is also returned unchanged. Both name assignments in the loop go through this helper, because the last column of the header ends at the record separator and the others end at the field separator.

The quote character can clash with a separator. Someone could enter `"` as Sep1 or Sep2. If quoting stayed active, the separator and the quote could not be told apart and the split would be nonsense. So a flag, `bQuotes`, is true only while neither converted separator contains the quote character, and both helpers return their input untouched when it is false. Such files split exactly as they do today. The flag is computed after the CR, LF and TAB replacements, so it looks at the real separator characters.

Quoting is not followed in the first field of record 2. After the record separator, `nStart` moves on, but `nSkip` is not worked out again until the next field separator, so until then it stays behind `i` and never fires. That is safe because record 2 makes no elements; the loop only finds its end and breaks. A quoted newline in record 2 could end the scan a little earlier, and nothing in the result would change. I note this in the comment above the loop so nobody assumes the second record is parsed properly.

A quoted field may contain the record separator itself, as in `"a\nb",c\n`. Inside the span the newline is skipped like any separator, so the first record really does end at the second newline. That is the point of quoting, and the name becomes `a` plus newline plus `b`. The start and end tags of the elements stay the same: empty start tags, `Sep1` or empty as end tags. The quote marks are part of the field text that the map later reads, and the map itself has no notion of them, so I do not try to express quoting in the tags.

For callers, files without quotes are unaffected. `"1,apple,3\n2,pear,5\n"` still gives Element 1 to Element 3, and `"qty;name;id\n"` with column names still gives qty, name and id. The missing-file case still fails in `Open` before any of this runs. The header comment needs a sentence on quoting, and the class gets a `QuoteChar` constant so the character is named once instead of scattered as literals.

Tests should pin the three-element result and the names for the `"name, full"` header, a doubled quote inside a name, an unclosed quote falling back to four plain fields, a quote used as Sep1 turning quoting off, and a quoted field that spans the record separator.

@@ -3,6 +3,9 @@
  * element per field: Sep1 separates fields and Sep2 separates records. Field elements end with
  * Sep1 and the segment ends with Sep2. With ColumnRow the first record's texts name the elements;
  * otherwise the elements are numbered.
+ * A field that opens with a double quote runs to its closing quote, so separators inside it are
+ * text and a doubled quote inside it is one quote; with ColumnRow such a name loses its quotes.
+ * This holds while neither separator contains a double quote.
  */
 using System;
 using System.Resources;
@@ -19,6 +22,9 @@
 		public				axMapDelimTextAdapter()
 		{
 		}
+
+		// A field that opens with this character runs to the matching closing one.
+		private const char	QuoteChar = '"';
 
 		public override   bool		ImportMapObjects(string strFileName, axMapRoot root, axMapAdapterParams param)
 		{
@@ -44,10 +50,17 @@
 			int				nSep2Len = param.Sep2.Length;
 
 			axMapSegment		segment = new axMapSegment();
+			// Quoting is off while a separator holds the quote character, as the two could not be
+			// told apart; such files split exactly as before.
+			bool			bQuotes = param.Sep1.IndexOf(QuoteChar) < 0 && param.Sep2.IndexOf(QuoteChar) < 0;
 			// Only record 1 makes elements, and the scan stops at the end of the second record.
 			// nElements starts at 1, so "a;b;c" gives Element 1, Element 2 and Element 3.
-			for(int nElements=1, nStart=0, nRecords=1, i=0; i<=m_strBuff.Length; i++)
+			// Separators before nSkip lie inside the quoted field that starts at nStart. Quotes are
+			// followed in record 1 only, which alone makes elements.
+			for(int nElements=1, nStart=0, nRecords=1, i=0, nSkip=SkipQuoted(m_strBuff, 0, bQuotes); i<=m_strBuff.Length; i++)
 			{
+				if(i < nSkip)
+					continue;
 
 				
 				// The end of the buffer ends a record as its separator does, so a sample of one
@@ -60,7 +73,7 @@
 					{	
 						if(param.ColumnRow)
 							
-							element.Name = s;
+							element.Name = Unquote(s, bQuotes);
 						else
 							element.Name = "Element " + (nElements).ToString();
 						element.InternStartTag = "";
@@ -83,7 +96,7 @@
 					if(nRecords == 1) 
 					{	
 						if(param.ColumnRow)
-							element.Name = s;
+							element.Name = Unquote(s, bQuotes);
 						else
 							element.Name = "Element " + (nElements).ToString(); 
 						element.InternStartTag = "";
@@ -94,6 +107,7 @@
 						segment.Add(element);
 					}
 					nStart = i+nSep1Len;
+					nSkip = SkipQuoted(m_strBuff, nStart, bQuotes);
 					nElements++;
 				}
 			}
@@ -111,5 +125,34 @@
 
 			return true;
 		}
+
+		// Returns the position just past the closing quote of a quoted field that starts at
+		// nStart, where a doubled quote stands for one quote inside the field. A field that does
+		// not start with a quote, or whose quote is never closed, returns nStart, so the field is
+		// split as plain text.
+		private static int	SkipQuoted(string strBuff, int nStart, bool bQuotes)
+		{
+			if(!bQuotes || nStart >= strBuff.Length || strBuff[nStart] != QuoteChar)
+				return nStart;
+			for(int i=nStart+1; i<strBuff.Length; i++)
+			{
+				if(strBuff[i] != QuoteChar)
+					continue;
+				if(i+1 < strBuff.Length && strBuff[i+1] == QuoteChar)
+					i++;
+				else
+					return i+1;
+			}
+			return nStart;
+		}
+
+		// A column name that is one whole quoted field loses its quotes and has each doubled
+		// quote made single; any other name stays as it stands.
+		private static string	Unquote(string s, bool bQuotes)
+		{
+			if(s.Length < 2 || SkipQuoted(s, 0, bQuotes) != s.Length)
+				return s;
+			return s.Substring(1, s.Length-2).Replace("\"\"", "\"");
+		}
 	}
 }
